Stage entries that pop on the playing clock, the respawning swap type and the one-shot timer type, can only say yes or no when asked whether they should spawn now. Nothing tells a stage screen how long the player still has to wait, or how many respawns a swap entry has left, so a countdown would have to repeat the spawn rules elsewhere and could drift from them. Let each entry report both, with a clear answer when no wait is running. When and how often things spawn must not change.

needPopEnemy holds the rules for two kinds of entry that wait on time. The swap case wants no live stage object, more than val1 elapsed since deadTime, and swapCount below val2. The timer case wants playingTimer above val1 while neither isPopComplete nor isDead is set. Both end in a plain bool, so the useful numbers inside the comparison are thrown away.

Everything needed for a countdown is already in this class. The fields are public, so a screen could do the arithmetic itself, but it would have to know that val1 is measured from deadTime for swap and from the start of the playing time for timer, and that the wait means nothing while a swap object is alive. That knowledge belongs beside the spawn check. StageModel already works with SpawnModel objects and their flags, so the base class is a natural place to ask.

I want two questions answered: how long until the entry is due, and how many pops a swap entry has left. I add GetPopWaitTime, which takes the same playingTimer as needPopEnemy, and GetRemainingSwaps. Stopper and once_team entries wait on an event and not on a clock, and once entries do not wait at all, so a number of seconds would be invented for them; they get the no-wait answer.

The main risk is two copies of the same rule. If the countdown had its own version of the conditions, a later change to one could leave the display promising a spawn that never comes. So I move the shared parts into two private helpers. isClockPopPending says whether a clocked pop is still to come, and GetPopClock gives the time that val1 is compared with. Both needPopEnemy cases and the wait time then use the same helpers.

I consider having needPopEnemy simply test whether the wait time has reached zero, which would be shorter. That is wrong at the boundary. Both present comparisons are strict, so an entry whose elapsed time equals val1 does not pop yet, while a wait clamped at zero cannot tell equal from past. Keeping the comparison of the clock with val1 in needPopEnemy preserves the exact moment of the spawn.

Take a swap entry with val1=5, val2=3, deadTime=20, swapCount=1 and no live object. At playingTimer 22 the present line computes 2 > 5 and returns false, and that is all a caller learns. With the new lines needPopEnemy is still false, the wait time is 3 and the remaining count is 2. At 25 the comparison is 5 > 5, so it is false before and after, and the wait reads 0. At 25.5 it is true in both, and the wait stays at 0 instead of going to -0.5.

A timer entry with val1=30 that has not popped and is not dead shows the other clock. At playingTimer 12 the present condition is false; afterwards it is still false and the wait is 18, because deadTime plays no part for this type. Once isPopComplete or isDead is set, the spawn check is false as it is today, and the wait time gives the no-wait answer.

That answer needs to differ from zero, because zero means due now or at the next moment. I use a named constant of -1, which a real wait can never equal since real waits are clamped at zero. It covers a live swap object, a swap entry whose pops are used up, a timer entry that is finished, and every type that does not run on the clock. A screen can then hide the countdown with one comparison.

The remaining count needs care because val1 is cast to int elsewhere in this method, so the config values are probably floats, and val2 may be one as well. The present test swapCount < val2 lets a val2 of 2.5 allow three pops, at counts 0, 1 and 2. Rounding val2 up before subtracting gives that same total, where truncating would report one too few. I leave the raw comparison in the pending check, so the spawn limit does not depend on the rounding at all, and I clamp the reported count at zero for entries that popped past their cap.

Some of this depends on code outside this class. Subclasses supply getStageObject, and the swap wait is only sensible if deadTime is set by the time that method starts returning null; the present spawn check already relies on the same order, so I add no new assumption. A swap entry that has never died measures from whatever deadTime holds, probably zero, and the countdown follows the spawn check there too. The comment above swapCount++ in PopStageObject says needPopEnemy does the comparison with val2, which stops being literally true, so it has to name the pending check and the new count.

A test should use a small concrete subclass whose stage object can be switched between null and present. It should pin the swap example at 22, 25 and 25.5, then a live object, then swapCount at 3, checking the spawn answer and the wait together. The timer needs the same around val1, plus its two finished flags. One once entry should confirm that it reports no wait and no remaining swaps while it still pops. Existing callers need nothing new, since needPopEnemy keeps its signature and its results.

@@ -4,6 +4,10 @@
  * spawn. PopStageObject then creates the scene object, and subclasses override it to set
  * isPopComplete. Setup must run before any other member, because every check reads
  * cfgStageMonster.
+ *
+ * Entries that pop on the playing clock (swap and timer) also report how long they still have to
+ * wait, through GetPopWaitTime. Swap entries report the pops they have left, through
+ * GetRemainingSwaps.
  */
 using UnityEngine;
 using Cfg;
@@ -17,6 +21,11 @@
 
     public SwapType swapType;
     public int swapCount;
+
+    /// <summary>
+    /// What GetPopWaitTime returns when no wait is running. A real wait is never below 0.
+    /// </summary>
+    public const float NO_POP_WAIT = -1f;
 
     public abstract StageObject getStageObject();
         
@@ -37,6 +46,59 @@
         isDead = false;
     }
 
+    // True while a swap or timer entry still has a pop to come that only waits for the clock.
+    // Always false for the appear types that wait for an event.
+    private bool isClockPopPending()
+    {
+        if (cfgStageMonster.appear == MonsterAppearType.swap)
+        {
+            return getStageObject() == null && swapCount < cfgStageMonster.val2;
+        }
+        if (cfgStageMonster.appear == MonsterAppearType.timer)
+        {
+            return !isPopComplete && !isDead;
+        }
+        return false;
+    }
+
+    // The time that val1 is compared with: since the last death for swap, the whole playing time
+    // for timer.
+    private float GetPopClock(float playingTimer)
+    {
+        if (cfgStageMonster.appear == MonsterAppearType.swap)
+        {
+            return playingTimer - deadTime;
+        }
+        return playingTimer;
+    }
+
+    /// <summary>
+    /// Playing time left until a swap or timer entry is due, or NO_POP_WAIT when no wait is
+    /// running. The entry pops just after the wait reaches 0, because needPopEnemy wants more
+    /// than val1 to have passed.
+    /// </summary>
+    public float GetPopWaitTime(float playingTimer)
+    {
+        if (!isClockPopPending())
+        {
+            return NO_POP_WAIT;
+        }
+        return Mathf.Max(0f, cfgStageMonster.val1 - GetPopClock(playingTimer));
+    }
+
+    /// <summary>
+    /// Pops a swap entry has left, not counting a live object. 0 for the other appear types.
+    /// </summary>
+    public int GetRemainingSwaps()
+    {
+        if (cfgStageMonster.appear != MonsterAppearType.swap)
+        {
+            return 0;
+        }
+        // Rounded up, because a fractional val2 still allows the pop that passes it.
+        return Mathf.Max(0, Mathf.CeilToInt(cfgStageMonster.val2) - swapCount);
+    }
+
     /// <summary>
     /// Gives each appear type its own meaning for val1 and val2. For swap, val1 is the delay after
     /// deadTime and val2 caps the pops. For example, val1=5 and val2=3 repops once more than 5 has
@@ -48,7 +110,7 @@
     {
         if (cfgStageMonster.appear == MonsterAppearType.swap)
         {
-            if (getStageObject() == null && playingTimer - deadTime > cfgStageMonster.val1 && swapCount < cfgStageMonster.val2)
+            if (isClockPopPending() && GetPopClock(playingTimer) > cfgStageMonster.val1)
             {
                 return true;
             }
@@ -78,7 +140,7 @@
         }
         else if (cfgStageMonster.appear == MonsterAppearType.timer)
         {
-            if (playingTimer > cfgStageMonster.val1 && !isPopComplete && !isDead)
+            if (isClockPopPending() && GetPopClock(playingTimer) > cfgStageMonster.val1)
             {
                 return true;
             }
@@ -92,8 +154,8 @@
 
     public virtual StageObject PopStageObject(StageModel stageModel, bool showBirthEffect = false)
     {
-        // The swap case in needPopEnemy compares this count to val2, so it has to be incremented
-        // on every pop.
+        // isClockPopPending compares this count to val2 for swap entries, and GetRemainingSwaps
+        // reports the difference, so it has to be incremented on every pop.
         swapCount++;
         // The first time a config entry pops, the save data records it, so the new-monster tip
         // shows only once per entry.
